A multilingual field, such as a property alias or a rule prompt, only answers for the exact culture it was given. Asking for "en-US" returns nothing when only "en" was stored, and there is no way to name a language to use when nothing closer exists. Every caller that wants a displayable text has to work out culture fallback on its own. The field should offer a lookup that falls back through the requested culture's parents, then the invariant culture, then an optional default culture. The existing exact lookup should keep behaving as it does today.

MultilingualField keeps its texts in a private Dictionary keyed by CultureInfo. GetValue does a TryGetValue on that dictionary with the culture it is handed and returns the stored string, or null when the key is absent. SetValue writes straight into the dictionary, and Keys hands back the stored cultures as an array. So the field is a plain exact-match map, and nothing in it knows that cultures form a hierarchy.

That matters because the texts are meant for display. A property's Alias is a MultilingualField, and rule messages are built from these fields. Metadata authors usually store a neutral culture such as "en" or "fr", or just an invariant text. The culture a user actually runs under is normally specific, such as "en-US" or "fr-CA". Today GetValue(en-US) on a field that holds only "en" gives null, even though "en" is exactly the text that should be shown. Each caller that wants a usable string would need to walk CultureInfo.Parent itself and pick its own last resort. Callers would then disagree on the order.

I don't want to change GetValue itself. Its summary promises null when the field has no text for the culture, and callers probably use that null to tell whether a culture really has an entry. The rule helper walks Keys and copies GetValue(culture) for each key into a message. That particular loop would survive a fallback, because every key it asks about exists. A caller testing for presence would silently start getting borrowed texts, though. So GetValue keeps its exact semantics. I only sharpen its comment to say that parent, invariant and default cultures are not consulted, and point to the new lookup.

Resolution becomes a separate public method, GetLocalizedValue(CultureInfo). A parameterless overload uses CultureInfo.CurrentUICulture, because that is what a display caller wants almost every time. Both rest on ResolveCulture(CultureInfo), which returns the culture whose text would be used, or null. I make that public as well. A caller building a message may need to know which culture actually answered, and it should not have to repeat the walk to find out.

The order of resolution is fixed. First comes the requested culture, then each of its parents in turn. After that comes the invariant culture, and last a new DefaultCulture property. The parent chain of any culture already ends at the invariant culture. So for a non-null culture the invariant step happens inside the walk, and the explicit invariant check afterwards matters only when the culture passed is null. I keep it anyway so a null culture still gets the invariant text. DefaultCulture comes last because it is a cross-language fallback. A French user should get the invariant text before an English default. Only the exact DefaultCulture entry is tried, not its parents. The property says "use this culture's text", and walking its chain would blur what the author asked for.

DefaultCulture is null unless someone sets it. With that, GetLocalizedValue never returns a text in an unrelated language by surprise. No existing caller sees any difference, since none of them calls the new members.

One trap is the loop end. CultureInfo.InvariantCulture.Parent is the invariant culture again, so a loop written as "while current != null, current = current.Parent" would never finish. I break out explicitly once the current culture equals CultureInfo.InvariantCulture, after checking it. Dictionary lookups on CultureInfo go through its Equals and GetHashCode. Those compare by culture name, so a freshly constructed "en" finds an entry stored under CultureInfo.GetCultureInfo("en").

Another question is what counts as having a text. SetValue accepts null, so a field can hold a key whose value is null. For exact lookup that is indistinguishable from a missing key anyway. For resolution, stopping at a stored null would return null while a parent has a real text, which defeats the point. So a small private HasText helper treats a culture as answering only when it is non-null, present in the dictionary and mapped to a non-null string. The helper also keeps TryGetValue away from a null key, which Dictionary would reject with an exception. An empty string still counts as a text. An author may deliberately store an empty prompt, and I don't want to second-guess that.

For a concrete case, take a field where SetValue(en, "Order") was called and nothing else. Under the present code, GetValue(en-US) returns null, and there is nothing else to ask. Under the new code, GetValue(en-US) still returns null. GetLocalizedValue(en-US) checks "en-US", misses, and moves to its parent "en". It finds "Order" there, so ResolveCulture(en-US) returns the "en" culture and GetLocalizedValue returns "Order".

A second case is a field holding only fr → "Commande", with DefaultCulture set to fr. Today GetValue(de-DE) returns null. With the new lookup, the walk tries "de-DE", then "de", then the invariant culture, and finds none of them. The invariant check after the loop also misses. The default culture "fr" has a text, so the result is "Commande". If the same field also held an invariant text, that text would win over "Commande", because the invariant culture is tried first.

When nothing matches at all, including a field with no entries or a null DefaultCulture, ResolveCulture returns null and so does GetLocalizedValue. That mirrors what GetValue reports for a missing culture. The property info's Alias, and anything else typed as MultilingualField, gains the new lookup without any change on its side.

The field was not thread-safe before, since it is a plain Dictionary, and the new members only read from it. I add no locking, which keeps it consistent with SetValue and GetValue.

I also extend the class summary to mention the fallback, so a reader of the type learns about both lookups. DefaultCulture gets its own comment saying that null means no default culture. Keys stays as it is. It still lists only cultures that were actually set, which is what the rule helper's loop relies on.

Tests should pin several things. A specific culture resolves to its neutral parent. The invariant culture wins over DefaultCulture. DefaultCulture is used only when nothing in the chain answers. A null culture falls back to the invariant culture and then the default. A stored null value is skipped in favour of a parent's text. GetValue still returns null for a culture that only a parent covers. And resolving the invariant culture itself on an empty field ends with null instead of looping.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// A text for each culture, such as an alias or a prompt.
+    /// A text that is missing for a culture can be resolved from the culture's
+    /// parents, the invariant culture and the default culture.
     /// </summary>
     public class MultilingualField
     {
@@ -31,7 +33,14 @@
         }
 
         /// <summary>
-        /// The text of the culture, or null when the field has none for it.
+        /// The culture whose text is used when neither the requested culture,
+        /// nor any of its parents, nor the invariant culture has one; null to use no default culture.
+        /// </summary>
+        public CultureInfo DefaultCulture { get; set; }
+
+        /// <summary>
+        /// The text of exactly this culture, or null when the field has none for it.
+        /// Parent, invariant and default cultures are not consulted; see GetLocalizedValue.
         /// </summary>
         public string GetValue(CultureInfo culture)
         {
@@ -40,9 +49,65 @@
             return value;
         }
 
+        /// <summary>
+        /// The text of the current UI culture, resolved as GetLocalizedValue(CultureInfo) does.
+        /// </summary>
+        public string GetLocalizedValue()
+        {
+            return this.GetLocalizedValue(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The text of the culture or, when it has none, of its nearest parent culture,
+        /// then of the invariant culture, then of DefaultCulture; null when none of them has a text.
+        /// </summary>
+        public string GetLocalizedValue(CultureInfo culture)
+        {
+            CultureInfo resolved = this.ResolveCulture(culture);
+            return resolved == null ? null : this._values[resolved];
+        }
+
+        /// <summary>
+        /// The culture whose text GetLocalizedValue(CultureInfo) returns, or null when none has a text.
+        /// </summary>
+        public CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null)
+            {
+                if (this.HasText(current))
+                {
+                    return current;
+                }
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                current = current.Parent;
+            }
+            if (this.HasText(CultureInfo.InvariantCulture))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            if (this.HasText(this.DefaultCulture))
+            {
+                return this.DefaultCulture;
+            }
+            return null;
+        }
+
         public void SetValue(CultureInfo culture, string value)
         {
             this._values[culture] = value;
+        }
+
+        /// <summary>
+        /// Whether the field holds a text that is not null for exactly this culture.
+        /// </summary>
+        private bool HasText(CultureInfo culture)
+        {
+            string value;
+            return culture != null && this._values.TryGetValue(culture, out value) && value != null;
         }
     }
 
